The resolver hard-codes which filter value handler each property gets. To use a custom handler for one property, or for every property of one indexed type, a subclass has to override GetFilterValueHandler and copy the whole type switch. Special and mapped names can never get anything but the base handler. Callers should be able to plug in their own handler factories on a configured resolver, either per property name or per indexed type, without subclassing. Raw querying must still get the base handler, and the built-in choice must stay the same wherever nothing is plugged in.

Today GetFilterValueHandler makes a fixed decision. If the property info asks for the base query, or has no enterprise definition, it returns a BaseQueryFilterValueHandler. Otherwise it switches on the definition's IndexedType and creates one of the built-in handlers: text, number, date-time, boolean, person, language or taxonomy. Unknown types get the base handler. The method is virtual, so a subclass can change this. But changing the handler for a single indexed type means rewriting the whole switch in the override, and keeping that copy in step with the original.

The naming gap is narrower but real. GetPropertyInfo never looks up a definition for special or mapped names, so EnterpriseProperty stays null for them. Their path always ends in the base handler, and the only fix is again an override that special-cases names. Every handler constructor shares the same shape: internal name, the QueryFilter, and the special property names. So a factory of that shape, Func<string, QueryFilter, IList<string>, IQueryFilterValueHandler>, can stand in for any of them. This is the natural extension point.

I plan two registries on the resolver. One dictionary is keyed by PropertyIndexedType. The other is keyed by property name. Both hold factories of that delegate type. They are initialised inline with their declarations, so neither constructor has to change and both overloads get them. Property names use the default string comparer, which is ordinal and case-sensitive. That matches how GetEnterpriseProperty compares InternalName, so a name that finds a definition also finds its factory. Registration goes through public methods on the class, one overload per key kind. Each returns the resolver so calls can be chained, and they replace any earlier registration for the same key. Matching removal methods return whether something was registered, so a caller can restore the built-in choice.

The order of precedence is the important decision. UseBaseQuery is set by RawQuery on the value builder, which is an explicit request for raw querying. It has to win over everything, so it stays the first check and still returns the base handler. Next comes the property-name factory. It is the most specific registration, and it is the only way to reach special and mapped names, which have no definition. After that comes the indexed-type factory, which only applies when a definition exists. Last is the existing built-in choice. A factory may return null to mean it does not handle that filter, and resolution then falls through to the next step. This lets a factory act conditionally, for example on the QueryFilter's contents, without re-creating the built-in handlers itself.

I considered an alternative that the code itself suggests. I could keep one big GetFilterValueHandler and put the dictionary lookups inline before the switch. But subclasses that already override parts of the resolution would then have no way to reuse the built-in choice on its own. So I split the method. GetFilterValueHandler keeps the UseBaseQuery check, asks a new protected virtual method for a custom handler, and otherwise delegates to a second protected virtual method. That second method holds the missing-definition check and the unchanged switch. Subclasses can now override the lookup policy or the built-in mapping separately, and call the default from their own code.

Existing subclasses that override GetFilterValueHandler keep working, because its signature is unchanged. Since they never call the new methods, registered factories do not affect them. That is acceptable: such a subclass has taken the decision over.

The IQueryFilterResolver interface stays as it is. The value builder only ever calls GetFilterValueHandler through that interface, and the builders call GetPropertyInfo. Neither call changes its signature or its result when nothing is registered. Registration is configuration on the concrete class, done before the resolver is handed to the query context. This keeps the interface small and means other implementations of it are not forced to grow registries.

On edge cases, first null arguments. A null factory is rejected with ArgumentNullException at registration time, because otherwise the failure would surface much later, inside query building. A null property name is rejected too, because Dictionary does not accept null keys. On lookup, I check that InternalName is not null before calling TryGetValue, for the same reason. The remove overload for names returns false for null instead of throwing. There is no ambiguity between the two overloads when a caller passes a null literal, because PropertyIndexedType is a non-nullable enum.

Second, the factory receives this.SpecialPropertyNames exactly as the built-in handlers do. A custom handler therefore sees the same special names. For a resolver built with the second constructor, that is an empty list.

Third, registering a name factory for a name that also has a definition means the name factory wins over both the type factory and the built-in handler. That is the point of the more specific key.

Some comments become false and need updating. The file header says the handler is chosen from the indexed type with a base fallback. The GetPropertyInfo comment says special and mapped names are then treated as base-query properties, which is no longer the whole truth once a name factory exists. The comment above the old UseBaseQuery check lumps raw querying together with missing definitions, but the two checks now live in different methods. I also say in the header that raw querying always wins.

First example: a definition "Title" with IndexedType Text, and a factory registered for PropertyIndexedType.Text. Today GetPropertyInfo("Title") gets the definition, and GetFilterValueHandler returns a TextQueryFilterValueHandler. With the registries, the name lookup misses and the type lookup hits. The custom factory is called with "Title", the filter and the special names, and its handler is returned. If that factory returns null, the built-in TextQueryFilterValueHandler comes back as before. A MultilingualText property is unaffected by the Text registration, since the keys differ even though the built-in switch shares a case. That is intended, because the caller asked for one indexed type.

Second example: a name "Modified" present in PropertiesMappings, with a factory registered under "Modified". Today its EnterpriseProperty is null and the result is a BaseQueryFilterValueHandler. With the name factory, the custom handler is returned. With UseBaseQuery set on the same property info, the result is still the base handler, both today and afterwards.

Tests should cover several cases. With no registrations, every indexed type gets the same handler type as now. A type factory overrides only its own type. A name factory overrides a type factory and also works for special and mapped names. UseBaseQuery beats both. A factory returning null falls back to the built-in handler. Re-registering replaces the earlier factory, removal restores the built-in handler, and null names or factories throw ArgumentNullException at registration.

I need one new import, System, for Func, ArgumentNullException and nameof-based throws. Everything else, meaning Dictionary, IList and the handler types, is already in use here.

@@ -1,11 +1,14 @@
 /*
  * Turns property names into filter metadata and picks the value handler for each condition.
  * GetPropertyInfo computes the column name from the special names and mappings and, for ordinary
- * names only, looks up the enterprise property definition. GetFilterValueHandler then chooses a
- * handler from that definition's indexed type, falling back to the base handler when there is no
- * definition or raw querying was requested. The protected members are virtual, so subclasses can
- * change the lookup, the column naming or the handler choice.
+ * names only, looks up the enterprise property definition. GetFilterValueHandler then uses a
+ * factory registered for the property name or for the definition's indexed type, and otherwise
+ * chooses a built-in handler from that indexed type, falling back to the base handler when there
+ * is no definition. Raw querying always gets the base handler, whatever is registered. The
+ * protected members are virtual, so subclasses can change the lookup, the column naming or the
+ * handler choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calrara.Fx.EnterpriseProperties;
@@ -30,6 +33,17 @@
     protected Dictionary<string, string> PropertiesMappings { get; }
 
     /// <summary>
+    /// Handler factories keyed by indexed type; consulted only for properties with a definition.
+    /// </summary>
+    protected Dictionary<PropertyIndexedType, Func<string, QueryFilter, IList<string>, IQueryFilterValueHandler>> IndexedTypeHandlerFactories { get; } = new();
+
+    /// <summary>
+    /// Handler factories keyed by exact property name; these win over indexed type factories and
+    /// also apply to special and mapped names.
+    /// </summary>
+    protected Dictionary<string, Func<string, QueryFilter, IList<string>, IQueryFilterValueHandler>> PropertyHandlerFactories { get; } = new();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="QueryFilterResolver"/> class.
     /// </summary>
     /// <param name="enterprisePropertyDefinitions">Enterprise property definitions</param>
@@ -59,6 +73,55 @@
     }
 
     /// <summary>
+    /// Registers a handler factory for every property whose definition has the given indexed type
+    /// </summary>
+    /// <param name="indexedType">Indexed type</param>
+    /// <param name="handlerFactory">Factory called with the internal name, the query filter and the special property names; returning null falls back to the built-in handler</param>
+    /// <returns>This resolver</returns>
+    public QueryFilterResolver RegisterFilterValueHandler(PropertyIndexedType indexedType, Func<string, QueryFilter, IList<string>, IQueryFilterValueHandler> handlerFactory)
+    {
+        IndexedTypeHandlerFactories[indexedType] = handlerFactory ?? throw new ArgumentNullException(nameof(handlerFactory));
+        return this;
+    }
+
+    /// <summary>
+    /// Registers a handler factory for one property name, including special and mapped names
+    /// </summary>
+    /// <param name="propertyName">Property name, matched exactly</param>
+    /// <param name="handlerFactory">Factory called with the internal name, the query filter and the special property names; returning null falls back to the next choice</param>
+    /// <returns>This resolver</returns>
+    public QueryFilterResolver RegisterFilterValueHandler(string propertyName, Func<string, QueryFilter, IList<string>, IQueryFilterValueHandler> handlerFactory)
+    {
+        if (propertyName == null)
+        {
+            throw new ArgumentNullException(nameof(propertyName));
+        }
+
+        PropertyHandlerFactories[propertyName] = handlerFactory ?? throw new ArgumentNullException(nameof(handlerFactory));
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the handler factory registered for an indexed type
+    /// </summary>
+    /// <param name="indexedType">Indexed type</param>
+    /// <returns>Whether a factory was registered</returns>
+    public bool RemoveFilterValueHandler(PropertyIndexedType indexedType)
+    {
+        return IndexedTypeHandlerFactories.Remove(indexedType);
+    }
+
+    /// <summary>
+    /// Removes the handler factory registered for a property name
+    /// </summary>
+    /// <param name="propertyName">Property name</param>
+    /// <returns>Whether a factory was registered</returns>
+    public bool RemoveFilterValueHandler(string propertyName)
+    {
+        return propertyName != null && PropertyHandlerFactories.Remove(propertyName);
+    }
+
+    /// <summary>
     /// Gets the property info
     /// </summary>
     /// <param name="propertyName">Proerty name</param>
@@ -72,7 +135,8 @@
         };
 
         // Special and mapped names skip the definition lookup, leaving EnterpriseProperty
-        // unassigned here, and GetFilterValueHandler then treats them as base-query properties.
+        // unassigned here, and GetFilterValueHandler then gives them a factory registered for
+        // their name or, failing that, the base handler.
         // For example, a name present in PropertiesMappings never reaches GetEnterpriseProperty,
         // even if a definition with that name exists.
         if (!EnterprisePropertyHelper.IsSpecialPropertyName(propertyName, SpecialPropertyNames) && !PropertiesMappings.ContainsKey(propertyName))
@@ -91,9 +155,52 @@
     /// <returns>Query filter value handler</returns>
     public virtual IQueryFilterValueHandler GetFilterValueHandler(QueryPropertyInfo propertyInfo, QueryFilter queryFilter)
     {
-        // UseBaseQuery is set by RawQuery on the value builder; a missing definition, whether for
-        // a special, mapped or unknown name, also lands here.
-        if (propertyInfo.UseBaseQuery || propertyInfo.EnterpriseProperty == null)
+        // UseBaseQuery is set by RawQuery on the value builder and wins over every registered
+        // factory.
+        if (propertyInfo.UseBaseQuery)
+        {
+            return new BaseQueryFilterValueHandler(propertyInfo.InternalName, queryFilter, this.SpecialPropertyNames);
+        }
+
+        IQueryFilterValueHandler customHandler = CreateCustomFilterValueHandler(propertyInfo, queryFilter);
+        if (customHandler != null)
+        {
+            return customHandler;
+        }
+
+        return CreateDefaultFilterValueHandler(propertyInfo, queryFilter);
+    }
+
+    /// <summary>
+    /// Creates a handler from a factory registered for the property name, then for the indexed
+    /// type; returns null when none applies or the factories return null.
+    /// </summary>
+    protected virtual IQueryFilterValueHandler CreateCustomFilterValueHandler(QueryPropertyInfo propertyInfo, QueryFilter queryFilter)
+    {
+        if (propertyInfo.InternalName != null && PropertyHandlerFactories.TryGetValue(propertyInfo.InternalName, out var propertyFactory))
+        {
+            IQueryFilterValueHandler handler = propertyFactory(propertyInfo.InternalName, queryFilter, this.SpecialPropertyNames);
+            if (handler != null)
+            {
+                return handler;
+            }
+        }
+
+        if (propertyInfo.EnterpriseProperty != null && IndexedTypeHandlerFactories.TryGetValue(propertyInfo.EnterpriseProperty.EnterprisePropertyDataType.IndexedType, out var typeFactory))
+        {
+            return typeFactory(propertyInfo.InternalName, queryFilter, this.SpecialPropertyNames);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the built-in handler for the property
+    /// </summary>
+    protected virtual IQueryFilterValueHandler CreateDefaultFilterValueHandler(QueryPropertyInfo propertyInfo, QueryFilter queryFilter)
+    {
+        // A missing definition, whether for a special, mapped or unknown name, lands here.
+        if (propertyInfo.EnterpriseProperty == null)
         {
             return new BaseQueryFilterValueHandler(propertyInfo.InternalName, queryFilter, this.SpecialPropertyNames);
         }
